When the displayed-text expression of a calendar bar style cannot be evaluated for an activity, the bar shows the fixed English words "Bad Format". An application can translate or restyle the rest of the bar, but not this text, so end users see a developer's message on a localized calendar. Let each bar style specify what its bars show in that case, including nothing at all. It should be settable in the designer, localizable, and take effect at run time like the other appearance settings. Styles that do not set it must keep showing "Bad Format".

GetText turns three kinds of failure into text for the bar: FormatException, ArgumentException and InvalidCastException each return the literal "Bad Format". The comment there gives the intent, which is that an error caused by the data should not make the paint fail. That intent is sound and I want to keep it. The weakness is that the message itself is a literal, written out three times, with no way for an application to influence it.

This matters because the text reaches the end user. The calendar view hands the result of GetText straight to TextRenderer.DrawText, so whatever comes back is painted on the bar. The person looking at the calendar usually did not write the expression and can do nothing with the words. In a translated application they are also in the wrong language.

The natural place for the choice is the style itself. A style already owns the expression, and two styles in one control can have different expressions that deserve different fallbacks: a milestone style might want a dash, a regular one a short word. So I add a public string property, ErrorText, backed by a field that starts as "Bad Format". The three catch blocks return that field.

One alternative is to let the exception out, or raise an event, and have the application supply the text. That puts an exception path or a callback into painting, which the existing comment sets out to avoid. Another is to treat the fallback as a second expression, as DisplayedText is. But a fallback that can itself fail needs a fallback of its own, so ErrorText is plain text shown as it stands, and its documentation says so. A caller subclassing the style to replace the text is no answer either, since GetText is not virtual.

For a concrete case, take a style whose DisplayedText raises a FormatException for one activity. Today GetText returns "Bad Format" for that activity whatever the application does. With ErrorText untouched it still returns "Bad Format", because the field begins with that value. With ErrorText set to "n/a" it returns "n/a". The same holds if the failure is an ArgumentException or an InvalidCastException, since all three blocks return the same field. Any other exception still goes through the bare catch that rethrows, so a real programming error is not hidden behind a friendly text.

Null and the empty string need a decision. DisplayedText is documented as accepting null, and a null there already means that no text is shown, so callers of GetText have to cope with a null result today. I therefore let ErrorText be null or empty and pass it through unchanged. With ErrorText set to null, the failing activity above gives null, and TextRenderer.DrawText draws nothing for a null or empty string. Mapping null back to the default would take away the simplest way to ask for a blank bar, so I do not do that.

Changing the value at run time has to behave like the other appearance settings. The setter compares the new value with the field, stores it if it differs, and calls OnStyleChanged. Assigning "Bad Format" to a fresh style therefore raises nothing, while assigning "n/a" raises StyleChanged once. The layout-related events are not involved, because the fallback affects neither which activities a style applies to nor the rounding of the bars. The owning collection listens to StyleChanged and probably repaints the view from there, so no further wiring should be needed.

For the designer, the property carries Localizable, DefaultValue, Category and Description. I keep the default in a private constant used both by the field initializer and by the DefaultValue attribute. If the two drifted apart, the designer would either skip a value that matters or write out one that does not. With the shared constant, an untouched style should add nothing to the serialized form. The class may also be written out through its own type converter, and it still has to be checked that the converter carries an ordinary extra property along.

The documentation needs to follow. The returns text of GetText speaks only of the text computed from the activity, which leaves out both the null result and the fallback, so I spell out both. The value text of DisplayedText gains a short note that a failing expression leads to ErrorText, since that is where someone puzzled by the fallback would look first.

A test should pin down that a new style reports "Bad Format" and returns it for an expression that fails on the given activity; that a custom text, an empty string and null each come back exactly as set; that a successful evaluation ignores ErrorText; and that StyleChanged fires once for a different value and not for an equal one. It is worth covering more than one of the three exception types, as each has its own catch block.

@@ -70,6 +70,10 @@
         CalendarBarFillStyle _fillStyle = CalendarBarFillStyle.Solid;
         HatchStyle _hatchstyle = HatchStyle.Percent50;
 
+        // The initial ErrorText, also used as its designer default so that the two always agree.
+        private const string DefaultErrorText = "Bad Format";
+        string _errorText = DefaultErrorText;
+
         private System.IFormatProvider _formatInfo = null;
 
         [Browsable(false)]
@@ -208,7 +212,11 @@
         /// to this style.
         /// </summary>
         /// <param name="activity">The activity to display</param>
-        /// <returns>The displayed text computed from an activity.</returns>
+        /// <returns>
+        /// The displayed text computed from an activity, <c>null</c> if <c>DisplayedText</c>
+        /// is <c>null</c>, or the value of the <c>ErrorText</c> property if the expression
+        /// cannot be evaluated for the activity.
+        /// </returns>
         public string GetText(ILOG.Views.Gantt.Data.IActivity activity)
         {
             // A null DisplayedText means no text is shown, and no expression is evaluated.
@@ -230,17 +238,17 @@
             }
             catch (FormatException)
             {
-                // Evaluation errors caused by the data are shown as "Bad Format" in the bar
+                // Evaluation errors caused by the data are shown as the ErrorText in the bar
                 // instead of failing the paint. Other exceptions propagate.
-                return "Bad Format";
+                return _errorText;
             }
             catch (ArgumentException)
             {
-                return "Bad Format";
+                return _errorText;
             }
             catch (InvalidCastException)
             {
-                return "Bad Format";
+                return _errorText;
             }
             catch
             {
@@ -261,6 +269,10 @@
         /// </summary>
         /// <value>
         /// An expression evaluated on the activity. Can be <c>null</c>.
+        /// <p>
+        /// If the expression cannot be evaluated for an activity, the bar shows the value
+        /// of the <c>ErrorText</c> property instead.
+        /// </p>
         /// </value>
         [Localizable(true)]
         [DefaultValue("Name")]
@@ -287,6 +299,38 @@
         }
 
         string _text;
+
+        /// <summary>
+        /// Gets or sets the text displayed in the activity bar when the
+        /// <c>DisplayedText</c> expression cannot be evaluated for an activity.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as it is. Unlike <c>DisplayedText</c>, it is not an expression.
+        /// </remarks>
+        /// <value>
+        /// The default value is <c>"Bad Format"</c>. Can be <c>null</c> or an empty string,
+        /// in which case the bar shows no text.
+        /// </value>
+        /// <seealso cref="ILOG.Views.Gantt.Windows.Forms.CalendarViewBarStyle.DisplayedText"/>
+        [Localizable(true)]
+        [DefaultValue(DefaultErrorText)]
+        [Category("Appearance")]
+        [Description("The text displayed in the activity bar when the displayed text cannot be evaluated.")]
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+            set
+            {
+                if (value != _errorText)
+                {
+                    _errorText = value;
+                    OnStyleChanged(System.EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the second color used to fill the activity bar.
